When the hex text and the check boxes in the bit editor stop agreeing, nothing records it. Text that will not parse is silently ignored, a value too wide for the boxes loses its upper bits on the next tick, an unsupported byte count is accepted without comment, and a tick with nobody listening sends nothing. Please make these cases visible as warnings in the standard .NET trace output, identifying the editor concerned, with normal ticking and typing available at a more detailed level. Typing must not flood the output, and editing and sending must behave as today.

The editor has two views of one number, and several paths let them drift apart in silence. In the text-changed handler a bare catch returns when Convert.ToUInt64 refuses the text, so the boxes keep their old state under text that says something else. The focus-loss handler has the same bare catch. Neither leaves any trace of what was typed or why it was refused, so someone puzzled by a wrong packet has nothing to go on.

A second drift does not involve an exception at all. The parsed value is a ulong whatever width the editor has, while the constructor creates eight boxes per byte. A one-byte editor therefore accepts "1FF" happily: it parses to 511, there are boxes for the low eight bits only, and the ninth bit has nowhere to appear. The next tick rewrites the text from the boxes and that bit is gone. This is the case I most want a record of, because it looks like success.

The third gap is in the click handler. PacketSent is raised only when it has a handler and the sender is not null. If a user ticks a box on an editor without a subscriber, the text changes and nothing goes out. I know the program attaches SendPacket after creating an editor and also detaches it again, so an editor without a handler is a state that can probably occur, even if briefly.

The constructor stores byteCount as given. The value has 64 bits, so anything above eight bytes cannot be represented, and shifting a ulong by 64 wraps round to bit 0. The program passes hexField.CntLimit here, and whether that can exceed eight still has to be checked. I do not want to throw or clamp, since either would change what a caller gets today. A warning at construction is enough to explain odd boxes later.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels and a name that can be filtered on. Plain Debug.WriteLine would vanish from release builds, which is where such a question tends to come up. A message box or a red border would be a user interface change, and that is a different request. TraceSource calls do depend on the TRACE symbol, which standard project settings define in both configurations.

The source starts at Warning. That way the four suspicious situations reach the trace listeners without any setup, and ordinary activity stays quiet. Creation, successful ticks and recovery are Information, while clearing the text, a refresh with a null sender and the focus-loss rewrite are Verbose. On .NET Framework the level can be raised for the source name in the application's configuration file; newer runtimes probably need the host to register that configuration first.

Several editors can exist at once, and two of the same width would produce identical messages. I give each one a running number and put that number and its width in bits in front of every message. The packet itself might seem a better label, but I would be guessing at the members of its type, and even comparing it with null is only safe if it is a reference type. A number is modest but dependable, and the Information message at creation gives the order.

The main risk is noise. The text-changed handler runs for every change, so once bad text is in the box, each further key would repeat the same warning. I therefore remember the current reason for the disagreement and write only when that reason changes. Going from a format failure to an overflow is a new reason and is reported. Returning to text the boxes can show in full is reported once, at Information, so the trace has an end as well as a beginning.

Take a one-byte editor, the first one created, and enter "1FF" in a single paste. At present Convert.ToUInt64 yields 511 and the handler goes on to the boxes without a word. With the change, 511 shifted right by 8 is 1, which is not zero, so a warning from editor 1 (8 bits) says that bits above 7 have no check box and the next tick drops them. The boxes are then set exactly as before. If the user clears bit 0, the text becomes "FE", and the Information message shows both the earlier "1FF" and the new text.

Now paste "zz" into the same editor. Today the FormatException is swallowed and the boxes stay put. Afterwards they still stay put, but a warning names FormatException and quotes the text with its length. Adding another z gives the same reason and no second line. Leaving the field then produces one warning that the text was left as typed. I accept that overlap, because it marks what the user finally settled on rather than a passing state.

Empty text needs separate treatment. Clearing the box before typing a new value is routine, so a warning there would be mostly false alarm; I record it at Verbose and leave the remembered reason alone. If the focus-loss handler does try to convert an empty text, it fails, and that is warned about because the blank is no longer a passing step. The boxes are untouched in both cases, just as now.

The width test has to be careful at the top end. For an eight-byte editor the bit count is 64, and shifting a ulong right by 64 returns the value unchanged instead of zero, which would flag every non-zero number. So the shift is evaluated only when the width is below 64. Messages name the exception type and not its message, since the message is localised and can span lines. Quoted text is cut at 40 characters, because an over-long paste is precisely one of the failures being reported.

In the click handler the order matters. I take the old text before it is overwritten, and I trace before raising PacketSent, so a handler that throws still leaves evidence that the tick reached it. The condition for raising the event stays the same. User text is only ever passed as an argument to the format string, never as the format itself, so braces in a paste cannot break the tracing. The message is also built only if its level is enabled, which keeps ordinary typing cheap.

A test should attach a listener to the source and pin down a few things: one warning for "1FF" in a one-byte editor and none for "FF"; none for sixteen F digits in an eight-byte editor; one warning, not two, for "zz" followed by "zzz"; and a warning for a tick without a handler. A nine-byte editor should warn on creation and still be created. Beside those, the text, the boxes and the number of PacketSent calls should be asserted as they are today, since the only thing a caller may notice is the trace output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,20 @@
     /// ticked text.
     /// </summary>
     private string _lastData = "";
+    /// <summary>
+    /// Shared by every editor. Only warnings get through at this level; Information and Verbose
+    /// also follow normal ticking and typing.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("BitMaskEditor", SourceLevels.Warning);
+    private static int _editorCount = 0;
+    /// <summary>
+    /// Tells editors of the same width apart in the trace.
+    /// </summary>
+    private readonly int _editorId = ++_editorCount;
+    /// <summary>
+    /// Why the last non-empty text and the check boxes disagree, or null while they match.
+    /// </summary>
+    private string _mismatch = null;
 
     public event PacketSentHandler PacketSent;
 
@@ -32,6 +47,15 @@
     {
         InitializeComponent();
         _byteCount = byteCount;
+        if(byteCount < 1 || byteCount > 8)
+        {
+            // Shifting a ulong uses only the low six bits of the count, so bit 64 lands on bit 0.
+            this.TraceMessage(TraceEventType.Warning, "created for {0} bytes, but only 1 to 8 bytes fit the value", byteCount);
+        }
+        else
+        {
+            this.TraceMessage(TraceEventType.Information, "created for {0} bytes", byteCount);
+        }
 
         // 根据字节数生成复选框
         for(int i = 0; i < byteCount * 8; i++)
@@ -54,6 +78,48 @@
         }
     }
 
+    private void TraceMessage(TraceEventType level, string format, params object[] args)
+    {
+        // Most messages are filtered out, so the text is only built when it will be written.
+        if(!_trace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string prefix = "editor " + _editorId + " (" + (_byteCount * 8) + " bits): ";
+        _trace.TraceEvent(level, 0, prefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Quotes text for the trace with its full length, cutting long pastes short.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        const int limit = 40;
+        string shown = text.Length <= limit ? text : text.Substring(0, limit) + "...";
+        return "\"" + shown + "\" (" + text.Length + " chars)";
+    }
+
+    /// <summary>
+    /// Records why the text and the check boxes disagree; null means they match.
+    /// </summary>
+    private void SetMismatch(string mismatch)
+    {
+        // Typing on in bad text would repeat the warning for every key, so only a change is traced.
+        if(mismatch == _mismatch)
+        {
+            return;
+        }
+        _mismatch = mismatch;
+        if(mismatch == null)
+        {
+            this.TraceMessage(TraceEventType.Information, "text {0} fits the check boxes again", Quote(this.ValueBox.Text));
+        }
+        else
+        {
+            this.TraceMessage(TraceEventType.Warning, "text {0} does not match the check boxes: {1}", Quote(this.ValueBox.Text), mismatch);
+        }
+    }
+
     private void ValueBox_KeyDown(object sender, KeyEventArgs e)
     {
         if(e.Key == Key.Enter)
@@ -97,12 +163,23 @@
                 (enumerator as IDisposable).Dispose();
             }
         }
+        string previousText = this.ValueBox.Text;
         // Two hex digits per byte, so 9 shows as "09" for one byte and "0009" for two.
         this.ValueBox.Text = value.ToString("X" + (_byteCount * 2));
         // A null sender only refreshes the text without raising the event.
         if(this.PacketSent != null && sender != null)
         {
+            // Traced before the handler runs, so a handler that throws still leaves a record.
+            this.TraceMessage(TraceEventType.Information, "text {0} became {1}, raising PacketSent", Quote(previousText), Quote(this.ValueBox.Text));
             this.PacketSent(this.Packet);
+        }
+        else if(sender != null)
+        {
+            this.TraceMessage(TraceEventType.Warning, "text {0} became {1}, but PacketSent has no handler", Quote(previousText), Quote(this.ValueBox.Text));
+        }
+        else
+        {
+            this.TraceMessage(TraceEventType.Verbose, "text {0} refreshed to {1}", Quote(previousText), Quote(this.ValueBox.Text));
         }
     }
 
@@ -118,10 +195,12 @@
                 // For example, "00FF" becomes "ff".
                 value = Convert.ToUInt64(this.ValueBox.Text, 16).ToString("x");
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                this.TraceMessage(TraceEventType.Warning, "focus lost, text {0} left as typed: {1}", Quote(this.ValueBox.Text), ex.GetType().Name);
                 return;
             }
+            this.TraceMessage(TraceEventType.Verbose, "focus lost, text {0} rewritten as {1}", Quote(this.ValueBox.Text), Quote(value));
             this.ValueBox.Text = value;
             this._lastData = this.ValueBox.Text;
             return;
@@ -130,6 +209,10 @@
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if(this.ValueBox.Text == "")
+        {
+            this.TraceMessage(TraceEventType.Verbose, "text cleared, check boxes left as they are");
+        }
         // An empty box leaves the check boxes as they are.
         if(!(this.ValueBox.Text == ""))
         {
@@ -138,10 +221,21 @@
             {
                 value = Convert.ToUInt64(this.ValueBox.Text, 16);
             }
-            catch
+            catch(Exception ex)
             {
                 // Text that won't parse as hex also leaves the boxes unchanged.
+                this.SetMismatch("parsing failed with " + ex.GetType().Name);
                 return;
+            }
+            int bits = _byteCount * 8;
+            // Shifting by 64 would return the value itself, so a full-width editor is never too narrow.
+            if(bits < 64 && (value >> bits) != 0)
+            {
+                this.SetMismatch("bits above " + (bits - 1) + " have no check box, so the next tick drops them");
+            }
+            else
+            {
+                this.SetMismatch(null);
             }
             IEnumerator enumerator = this.CheckBoxPanel.Children.GetEnumerator();
             try
